The file dialogs do not tell the user what they are for. The open dialog carries only the system's generic title, even when it is looking for an image. The save dialog does the same and, when the caller gives no filter, shows an empty file type list. Both should have titles that state their purpose, and the save dialog should always offer a usable type choice.

Neither method sets a title on its dialog, so Windows supplies its generic caption. In SearchFile this hides something the code already knows: when no filter comes in, it falls back to png and jpg images, so the dialog is asking for an image, yet only the type list hints at it. In SelectFileNameAndPath the suggested name reaches the name box but not the caption. The filter there is assigned only when the caller supplies one, so otherwise the type list has nothing in it, which looks like a fault to the user.

The obvious alternative is to let callers pass a title. The class is registered as IFileManager, so an extra parameter, even an optional one, would no longer match the interface method and would force changes elsewhere. The arguments already carry enough to choose a sensible title, so I derive it from them and leave both signatures alone. I also considered building the open title from the description part of a custom filter, but that means parsing text such as "Config files (.xml)" and hoping it reads well in a sentence. A neutral "Select a file" is safer there.

SearchFile() with no arguments has the system caption today and will show "Select an image file", with the same image filter and starting folder. With the filter "Text files (*.txt)|*.txt" the title becomes "Select a file" and that filter is used untouched. SelectFileNameAndPath("probe1") has the generic caption and an empty type list today; it will show "Save 'probe1' as" and offer "All files (*.*)". With no name the title is "Save file as". An empty string counts as missing for both the name and the filter, as the present checks already treat it.

The save fallback should be all files and not the image filter from SearchFile, because nothing in a save call without a filter suggests pictures. The point to watch is the extension: a save dialog can append one taken from the selected filter. The pattern *.* holds only a wildcard, so "probe1" should still come back without an extension, but I want that confirmed in the running dialog. The comment saying the default filter is left as it is becomes false and has to be rewritten. One cost is that the system captions follow the Windows language while the new titles are English; the image filter text is already English, so this is consistent with what the dialog shows.

Both dialogs are modal and created inside the methods, so a unit test cannot easily inspect them. A manual check should cover each method with and without a filter, the save dialog with and without a name, and saving "probe1" with the all files choice to confirm the returned path keeps that name. Cancelling should still give null, since the handling of the dialog result is not part of this.

@@ -45,10 +45,16 @@
         /// <returns></returns>
         public string SearchFile(string initialDirectory = null, string filter = null)
         {
+            // Without a filter from the caller the dialog looks for images, and its title says so.
+            var hasFilter = !String.IsNullOrEmpty(filter);
+
             // Configure open file dialog box
             var dlg = new OpenFileDialog()
             {
-                Filter = !String.IsNullOrEmpty(filter)
+                Title = hasFilter
+                        ? "Select a file"
+                        : "Select an image file",
+                Filter = hasFilter
                         ? filter
                         : "Image files (*.png;*.jpg)|*.png;*.jpg|All files (*.*)|*.*",
                 InitialDirectory = !String.IsNullOrEmpty(initialDirectory)
@@ -116,14 +122,22 @@
         public string SelectFileNameAndPath(string fileName = null, string filePath = null, string filter = null)
         {
             // Configure save file dialog box
-            var dlg = new SaveFileDialog();
-            // With no filter, the dialog's default filter is left as it is, unlike SearchFile,
-            // which falls back to image files.
-            if (!String.IsNullOrEmpty(filter))
-                dlg.Filter = filter;
-
-            // With no folder given, the dialog opens in the user's Documents folder.
-            dlg.InitialDirectory = !String.IsNullOrEmpty(filePath) ? filePath : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var dlg = new SaveFileDialog()
+            {
+                // The title names the suggested file, so the user sees what is being saved.
+                Title = !String.IsNullOrEmpty(fileName)
+                        ? "Save '" + fileName + "' as"
+                        : "Save file as",
+                // With no filter, the type list offers all files instead of being empty, unlike
+                // SearchFile, which falls back to image files.
+                Filter = !String.IsNullOrEmpty(filter)
+                        ? filter
+                        : "All files (*.*)|*.*",
+                // With no folder given, the dialog opens in the user's Documents folder.
+                InitialDirectory = !String.IsNullOrEmpty(filePath)
+                                    ? filePath
+                                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            };
 
             if (!String.IsNullOrEmpty(fileName))
                 dlg.FileName = fileName;
